When a character goes up or down the tower on display, callBox looks for a superscan body sprite named after that character's costume. If the prefab has none, the box keeps the body it showed last, so a portrait can appear beside someone else's body. A costume without its own superscan art should use that character's ordinary body sprite if the list has one, and otherwise a neutral body that can be set on the prefab. With neither available, the picture stays as it is today. Costumes that have their own sprite, and the callBoxVariant methods, must behave as before.

callBox first checks that the tower on display is the one the character's guide can enter, then activates the box and walks LgBodyList for a sprite named "sps_superscan_" plus the costume name. The first match goes into boxLgBody. If nothing matches, the loop simply ends, and the comment above it says so. The portrait is set right afterwards from _LG.nom, with no link to whether a body was found.

The two pictures in the box can therefore disagree. boxLgBody is a persistent Image, so whatever the last successful call assigned is still there on the next one. A costume that lacks superscan art gets the right portrait next to a stale body, and nothing on screen hints that the body is wrong. Every new costume needs an entry in a hand-filled list, so a missing one is an easy omission.

Take LgBodyList holding "sps_superscan_desert" and "sps_superscan_beta", with both characters' guides pointing at the displayed tower. The first character wears the costume "desert", so the box shows "sps_superscan_desert". The second has the nom "beta" and the costume "winter". Today the loop looks for "sps_superscan_winter", finds nothing, and leaves "sps_superscan_desert" beside beta's portrait. With the fallback, the costume lookup still misses, the second lookup asks for "sps_superscan_beta", and that sprite is assigned. If the list did not contain that entry either, the neutral sprite from the prefab would be used.

I want the search to run from the most specific body to the least: costume, then character, then neutral. Going straight to a neutral picture would be simpler, but it would throw away information the list may already hold. The portrait lookup already uses _LG.nom as the character's identity, so combining it with the existing body prefix needs no new naming scheme. Whether the current prefab has sprites named that way still has to be checked in the Inspector; if it does not, that step just misses and the neutral body takes over.

The neutral body is a public Sprite field beside boxLgBody, because this class already exposes its art and widgets that way. A separate field also avoids reserving a magic name inside LgBodyList. Existing prefabs will load with it unset, so somebody has to assign a sprite before the last step has any effect, and the field's comment should make that clear.

When all three steps come up empty I keep the current picture, as happens now. Assigning null is no better, since a Unity Image without a sprite draws a plain rectangle. Disabling boxLgBody would hide the wrong body, but the callBoxVariant methods share that Image and probably only assign its sprite, so a later call could find a match and still show nothing. Leaving the last case alone keeps the feature free of state that other methods would have to undo, and setting the neutral sprite closes the gap completely.

I split the work into two private methods. findLgBody does the ordered, exact-name scan and returns null on a miss, while chooseLgBody applies the order of preference. callBox then assigns only a non-null result. The scan keeps the rule that the earliest duplicate wins. One small difference is that getCostumeName is now called once per callBox rather than once per list entry, and it is called even if the list is empty; it is probably a plain getter, so I expect no visible effect. A character whose nom equals the costume name merely repeats a failed lookup.

The callBoxVariant methods stay out of this. Their comments describe different keys and, for the first one, a box that is deactivated, so the "sps_superscan_" fallback would not be a meaningful match for them. That does make two comments inaccurate: the one on LgBodyList, which describes a miss the same way for all of these methods, and the one on callBoxVariant1, which claims the same steps as callBox. Both need to spell out the difference, and the class summary has to mention the new field.

For the rest of the program this is purely additive. ActionsSuperscan fetches this component with GetComponent and works through its public fields, and every one of those keeps its name and type. callBox keeps its signature, its gate and its order: box activated, body, portrait, idle animation, then the direction animation and sound.

A test should pin down each step of the order with a stale sprite already in boxLgBody. A costume match must win even when a character sprite and a neutral one both exist; a character match must beat the neutral one; the neutral one must appear when the list has neither; and with the field unset the stale sprite must remain. It is also worth checking that a guide pointing at tower 5 while tower 3 is displayed still leaves the body untouched, since the fallback must never run ahead of the gate.

@@ -13,14 +13,16 @@
 /// <summary>
 /// Most public fields, such as territoire_monde, tauxHP or etatTour, are not touched by this
 /// class's own methods; the callBox methods use only box, boxAnimator, boxPortrait, boxLgBody and
-/// LgBodyList.
+/// LgBodyList, plus boxLgBodyDefault for callBox itself.
 /// </summary>
 public class FSuperscanPrefab : FContentPrefab
 {
     /// <summary>
     /// The callBox methods scan this list in order and take the first sprite whose name equals a
     /// prefix plus the character's costume name. Duplicate names therefore resolve to the earliest
-    /// entry, and a miss leaves boxLgBody's previous sprite in place.
+    /// entry. On a miss, callBox goes on to the character's ordinary body and then to
+    /// boxLgBodyDefault, while the callBoxVariant methods leave boxLgBody's previous sprite in
+    /// place.
     /// </summary>
     public List<Sprite> LgBodyList = new List<Sprite>();
 
@@ -49,6 +51,13 @@
     public Image boxLgBody;
 
     /// <summary>
+    /// Optional neutral body, set in the Inspector. callBox shows it when LgBodyList has a sprite
+    /// neither for the character's costume nor for the character. While it is unset, such a call
+    /// leaves boxLgBody's previous sprite in place.
+    /// </summary>
+    public Sprite boxLgBodyDefault;
+
+    /// <summary>
     /// Locate button hook; all the work happens in ActionsF.superscan.localiserTour, and
     /// callLocateButtonVariant1 to callLocateButtonVariant7 make the identical call.
     /// </summary>
@@ -60,16 +69,17 @@
     /// one on display. With IDUniv_tour_aff 3 and GetGuide().id_UNIV_tourEntrable 3, the box is
     /// filled and animated; with 5 instead, the method returns at once and the box, sprites and
     /// sound are left untouched. _goUp picks between the up-tower and down-tower animation and
-    /// sound.
+    /// sound. A costume without its own body sprite gets the fallback picked by chooseLgBody.
     /// </summary>
     public void callBox(LyokoGuerrier _LG, bool _goUp)
     {
         if (ActionsF.superscan.IDUniv_tour_aff != _LG.GetGuide().id_UNIV_tourEntrable) return;
 
         box.SetActive(true);
-        // The name must match exactly; when nothing matches, the loop ends without assigning a
-        // sprite.
-        foreach (Sprite spk in LgBodyList) if (spk.name == "sps_superscan_" + _LG.getCostumeName()) { boxLgBody.sprite = spk; break; }
+        // Without any suitable body the Image keeps its sprite: a null sprite would be drawn as a
+        // plain rectangle.
+        Sprite body = chooseLgBody(_LG);
+        if (body != null) boxLgBody.sprite = body;
         // The portrait name wraps _LG.nom in a fixed prefix and suffix and is looked up in
         // GameScene.dnaPortrait_sp.
         boxPortrait.sprite = SpriteSheet.getByName(GameScene.dnaPortrait_sp, "sps_dnaPortrait_" + _LG.nom + "_3D", true);
@@ -92,9 +102,32 @@
     }
 
     /// <summary>
+    /// Picks the body sprite for callBox, from the most to the least specific: the costume's own
+    /// sprite, then the character's ordinary one (keyed on _LG.nom, like the portrait), then
+    /// boxLgBodyDefault. Returns null when none of them exists.
+    /// </summary>
+    private Sprite chooseLgBody(LyokoGuerrier _LG)
+    {
+        Sprite body = findLgBody("sps_superscan_" + _LG.getCostumeName());
+        if (body == null) body = findLgBody("sps_superscan_" + _LG.nom);
+        if (body == null) body = boxLgBodyDefault;
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the first sprite of LgBodyList whose name is exactly _name, or null when there is
+    /// none.
+    /// </summary>
+    private Sprite findLgBody(string _name)
+    {
+        foreach (Sprite spk in LgBodyList) if (spk.name == _name) return spk;
+        return null;
+    }
+
+    /// <summary>
     /// Same steps as callBox, but the gate uses GetGuideVariantB() and the body sprite key uses
-    /// getCostumeNameVariant(). The box is deactivated rather than activated, while its sprites and
-    /// animator are still set.
+    /// getCostumeNameVariant(), with no fallback body on a miss. The box is deactivated rather than
+    /// activated, while its sprites and animator are still set.
     /// </summary>
     public void callBoxVariant1(LyokoGuerrier _LG, bool _goUp) {
         if (ActionsF.superscan.IDUniv_tour_aff != _LG.GetGuideVariantB().id_UNIV_tourEntrable) return;
